The administrator login dialog is hard to type into. The daily password is a string of digits, but the box masks everything with '*'. A user cannot check what they have typed before pressing OK. If Num Lock is off, the number pad types nothing and the dialog gives no hint why.

After a wrong entry the old text stays in the box, so the user must clear it by hand before trying again. After a blank entry, focus is not put back in the box.

The dialog should let the user reveal the typed text on demand. It should warn while Num Lock is off. After a failed attempt it should be ready for a fresh entry at once. The password rule, the messages and the unlocking behaviour stay as they are.

Today Btn_OK_Click does two checks and each one returns early. A blank TB_Password shows "请输入密码！" and a mismatch shows "密码错误！", both through MessageBox.Show with the Hand icon. After either message the dialog stays open, but nothing else is done to the text box. Only a match reaches the loop over Application.OpenForms that unlocks the group boxes of the first Alarm form and then closes the dialog. The comparison is exact text against a plain decimal number, so the only thing that can ever succeed is a run of digits.

The trouble is the entry side, not the check. TB_Password has PasswordChar set to '*', so the user never sees the digits, and the password changes every day. With a long number typed blind, a slipped key is easy and impossible to spot until the "密码错误！" box comes up. After that box is dismissed the wrong text is still in the field with the caret at its end. Take a user who typed "12" by mistake: under the present lines, pressing "3" next gives "123". The old digits have to be deleted by hand first.

The Num Lock case is the second gap, and it comes straight from the password being digits only. Many users reach for the number pad. With Num Lock off, those keys move the caret instead of typing, so TB_Password.Text stays "" and pressing Enter fires AcceptButton. The only feedback is "请输入密码！", which does not tell the user why the box is empty.

I want three things that all serve the same purpose of making the daily password easy to enter. First, a "显示密码" checkbox under the text box that toggles PasswordChar between '*' and '\0'. Second, a red hint label that is visible only while Num Lock is off. Third, after a failed attempt, Btn_OK_Click puts the focus back in TB_Password. After the wrong-password message it also selects all of the existing text.

With the new lines, the user who typed "12" sees the message, and when it closes "12" is selected. Pressing "3" then gives "3". The comparison is untouched: the Password string is built exactly as before, and the two MessageBox calls keep their texts, captions and icons.

For the reveal I toggle PasswordChar rather than switching to UseSystemPasswordChar. The designer already sets PasswordChar = '*', and keeping the same property means the unticked state looks exactly as it does now. Setting PasswordChar to '\0' is the WinForms way to show the text in clear. Only the display changes; TB_Password.Text is the same either way. The existing code that sets TB_Password.Text from outside and then drives the dialog keeps working unchanged, because the field stays public and the box starts unticked.

Clicking the checkbox moves focus onto it. In the handler I call TB_Password.Focus() after changing PasswordChar, so the user can keep typing without clicking back. Enter still presses OK while the text box or checkbox has focus, since AcceptButton is the form's.

For Num Lock I use Control.IsKeyLocked(Keys.NumLock). It is part of System.Windows.Forms, which the file already imports, and it supports NumLock directly, so there is no need for native calls. The question is when to refresh the hint. Polling with a timer would be heavier than needed. Two moments cover it.

The first is the form's Activated event. It fires when the dialog first appears, and again when the user comes back to it, including after a MessageBox closes. The second is KeyUp on TB_Password. When the user presses Num Lock itself while typing, the lock state has already flipped by the time KeyUp arrives. The hint then appears or disappears as soon as the key is released.

I show and hide the label through Visible rather than swapping its text. That way the message text lives in one place, the designer block, and the handler only decides whether it is shown.

The hint only covers state the dialog can see itself. If Num Lock is toggled while another window has focus, Activated catches it when the user returns. If the user never touches TB_Password and never deactivates the dialog, the hint reflects the state at the last activation, which is the only state they could have acted on.

The layout has to grow to fit the new controls. The label and text box stay where they are; the text box ends at y 46. The checkbox goes at (120, 52), lined up with the text box, and the hint label at (20, 76), under the caption. The two buttons move from y 70 to y 100, and ClientSize grows from 300×120 to 300×150. Tab order becomes text box, checkbox, OK, Cancel. The hint label takes the last index since it never takes focus. The new controls need fields next to the existing ones, construction at the top of InitializeComponent, and Controls.Add calls next to the existing ones.

The fixed dialog border, TopMost, CenterScreen and the AcceptButton/CancelButton wiring do not change. The comments describing those still hold. The file header says a blank or wrong entry shows a message box and leaves the dialog open; that stays true. I extend it with a sentence about the new entry aids so it does not undersell what the dialog does.

Nothing else in the program should need to change. Btn_Cancel_Click keeps its name and signature, so the test helper that invokes it by name still finds it. The unlocking loop and its comment about the first Alarm form and the dialog closing even when none is open are left exactly as they are.

A test should pin down four things. Ticking the checkbox sets TB_Password.PasswordChar to '\0', and unticking it restores '*', with Text unchanged both times. After a wrong password the dialog is still open and SelectionLength equals the text length. After a blank entry the dialog is still open and the text box holds focus. Whether the hint label is visible should match Control.IsKeyLocked(Keys.NumLock) at the time the form is activated.

@@ -2,7 +2,9 @@
  * Administrator login dialog: it checks the typed text against a password derived from today's
  * date. On a match it unlocks the alarm, control, data and power group boxes of the first open
  * Alarm form, starts that form's Timer_Login, and logs the login through ShowData and SaveData. A
- * blank or wrong entry shows a message box and leaves the dialog open for another try.
+ * blank or wrong entry shows a message box and leaves the dialog open for another try, with the
+ * focus back in the box and, after a wrong entry, the old text selected so it can be retyped. A
+ * checkbox reveals the typed digits, and a hint appears while Num Lock is off.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
             if (TB_Password.Text == "")
             {
                 MessageBox.Show("请输入密码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                TB_Password.Focus();
                 return;
             }
             // 动态密码 = 913 × (年 + 月 × 日)，与主界面的Password相同
@@ -42,6 +45,9 @@
             if (TB_Password.Text != Password)
             {
                 MessageBox.Show("密码错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // 选中错误内容，下一次输入直接覆盖
+                TB_Password.SelectAll();
+                TB_Password.Focus();
                 return;
             }
 
@@ -72,6 +78,34 @@
         }
         #endregion
 
+        #region ————输入辅助————
+        /// <summary>
+        /// Shows the typed text in clear while the box is ticked and masks it with '*' again when it
+        /// is cleared. Only the display changes; TB_Password.Text keeps what was typed.
+        /// </summary>
+        private void CB_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            TB_Password.PasswordChar = CB_ShowPassword.Checked ? '\0' : '*';
+            TB_Password.Focus();
+        }
+        private void TB_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateNumLockHint();
+        }
+        private void Alarm_Login_Activated(object sender, EventArgs e)
+        {
+            UpdateNumLockHint();
+        }
+        /// <summary>
+        /// 动态密码只含数字，数字锁定键关闭时小键盘无法输入，因此在窗口激活和每次按键后刷新提示。
+        /// Activated also fires when a message box closes, so a change made meanwhile is caught.
+        /// </summary>
+        private void UpdateNumLockHint()
+        {
+            Lb_Hint.Visible = !Control.IsKeyLocked(Keys.NumLock);
+        }
+        #endregion
+
         #region ————窗体设计————
 
         private System.ComponentModel.IContainer components = null;
@@ -93,6 +127,8 @@
         {
             this.Lb_Password = new System.Windows.Forms.Label();
             this.TB_Password = new System.Windows.Forms.TextBox();
+            this.CB_ShowPassword = new System.Windows.Forms.CheckBox();
+            this.Lb_Hint = new System.Windows.Forms.Label();
             this.Btn_OK = new System.Windows.Forms.Button();
             this.Btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -114,23 +150,46 @@
             this.TB_Password.PasswordChar = '*';
             this.TB_Password.Size = new System.Drawing.Size(150, 21);
             this.TB_Password.TabIndex = 1;
+            this.TB_Password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TB_Password_KeyUp);
+            // 
+            // CB_ShowPassword
+            // 
+            this.CB_ShowPassword.AutoSize = true;
+            this.CB_ShowPassword.Location = new System.Drawing.Point(120, 52);
+            this.CB_ShowPassword.Name = "CB_ShowPassword";
+            this.CB_ShowPassword.Size = new System.Drawing.Size(72, 16);
+            this.CB_ShowPassword.TabIndex = 2;
+            this.CB_ShowPassword.Text = "显示密码";
+            this.CB_ShowPassword.UseVisualStyleBackColor = true;
+            this.CB_ShowPassword.CheckedChanged += new System.EventHandler(this.CB_ShowPassword_CheckedChanged);
+            // 
+            // Lb_Hint
+            // 
+            this.Lb_Hint.AutoSize = true;
+            this.Lb_Hint.ForeColor = System.Drawing.Color.Red;
+            this.Lb_Hint.Location = new System.Drawing.Point(20, 76);
+            this.Lb_Hint.Name = "Lb_Hint";
+            this.Lb_Hint.Size = new System.Drawing.Size(191, 12);
+            this.Lb_Hint.TabIndex = 5;
+            this.Lb_Hint.Text = "提示：数字锁定键(Num Lock)未开启";
+            this.Lb_Hint.Visible = false;
             // 
             // Btn_OK
             // 
-            this.Btn_OK.Location = new System.Drawing.Point(60, 70);
+            this.Btn_OK.Location = new System.Drawing.Point(60, 100);
             this.Btn_OK.Name = "Btn_OK";
             this.Btn_OK.Size = new System.Drawing.Size(80, 28);
-            this.Btn_OK.TabIndex = 2;
+            this.Btn_OK.TabIndex = 3;
             this.Btn_OK.Text = "确定";
             this.Btn_OK.UseVisualStyleBackColor = true;
             this.Btn_OK.Click += new System.EventHandler(this.Btn_OK_Click);
             // 
             // Btn_Cancel
             // 
-            this.Btn_Cancel.Location = new System.Drawing.Point(160, 70);
+            this.Btn_Cancel.Location = new System.Drawing.Point(160, 100);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new System.Drawing.Size(80, 28);
-            this.Btn_Cancel.TabIndex = 3;
+            this.Btn_Cancel.TabIndex = 4;
             this.Btn_Cancel.Text = "取消";
             this.Btn_Cancel.UseVisualStyleBackColor = true;
             this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Cancel_Click);
@@ -141,7 +200,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(300, 120);
+            this.ClientSize = new System.Drawing.Size(300, 150);
+            this.Controls.Add(this.Lb_Hint);
+            this.Controls.Add(this.CB_ShowPassword);
             this.Controls.Add(this.Btn_Cancel);
             this.Controls.Add(this.Btn_OK);
             this.Controls.Add(this.TB_Password);
@@ -153,6 +214,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "管理员登录";
             this.TopMost = true;
+            this.Activated += new System.EventHandler(this.Alarm_Login_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -160,6 +222,8 @@
 
         private System.Windows.Forms.Label Lb_Password;
         public System.Windows.Forms.TextBox TB_Password;
+        private System.Windows.Forms.CheckBox CB_ShowPassword;
+        private System.Windows.Forms.Label Lb_Hint;
         private System.Windows.Forms.Button Btn_OK;
         private System.Windows.Forms.Button Btn_Cancel;
 
